The two wire structs serialize in different shapes. A dot has a Write method that takes a writer, while the dots chunk writes its counts and dots inline inside its byte-array method. Both repeat the same buffer-and-writer setup. A chunk therefore cannot be written into a stream that is already open, as a dot can. The byte output must stay exactly as it is today.

Today AFEDot_ splits serialization into two steps. Write(BinaryWriter) emits X, Y, force, type and page in declaration order, and toBytes wraps that in a new MemoryStream and BinaryWriter before returning the array. AFEGetDots_ has a static Read that mirrors this, but it has no matching Write. Its toBytes creates its own MemoryStream and BinaryWriter, writes the five int counts, then loops over dots calling AFEDot_.Write. As a result the stream-to-array boilerplate exists twice, and the chunk's field order lives only inside a method that returns bytes. Anything that wants to put a chunk into a larger frame it is already writing has to go through a throwaway array.

I will give AFEGetDots_ a public Write(BinaryWriter) that holds the counts-then-dots logic unchanged. That makes it the counterpart of its Read, in the same way AFEDot_.Write pairs with AFEDot_.Read. Both toBytes methods will then go through one small internal helper. The helper creates the MemoryStream and BinaryWriter, runs a supplied write action and returns the array. Each struct passes its own Write as that action.

I considered making toBytes on the chunk simply repeat the three lines of AFEDot_.toBytes around a call to the new Write. That would leave the boilerplate duplicated, and a third wire struct would copy it again. I also considered a generic helper constrained on some interface. That would force an interface onto structs that callers use by field, and it adds nothing that a delegate does not already give. The helper stays internal so the public surface grows only by the chunk's Write. Passing a struct's Write as a method group boxes a copy of the struct at the moment of the call. This is harmless because serialization only reads fields.

Output must be byte-for-byte identical, because PenCtrl reads these frames with the matching Read methods, and onCreateOfflineData converts a chunk with toBytes. Take a dot with X=1, Y=2, force=3, type=0, page=4. Today it gives 15 bytes: 01 00 00 00, 02 00 00 00, 03 00, 00, 04 00 00 00. The new path gives the same 15 bytes, since the same Write runs on the same kind of writer. A chunk with dotCnt=2 and two dots gives 20 bytes of counts plus 30 bytes of dots, 50 in total, both before and after. A chunk whose dots array is null still writes dotCnt as stored and no dots, so a default chunk gives 20 zero bytes. If dotCnt disagrees with the array length, it is still written as stored, as the existing comment says; that comment moves with the logic into Write.

A test should pin round trips. Writing a dot or chunk, then reading it back through Read on a BinaryReader over the same bytes, should reproduce every field. toBytes should also equal what Write produces into an externally created writer. A null-dots chunk should yield exactly 20 bytes. Nothing outside these two structs needs to change.

@@ -44,8 +44,20 @@
 
         public byte[] toBytes()
         {
+            return AFEWire.ToBytes(Write);
+        }
+    }
+
+    /// <summary>
+    /// Runs a write action over a fresh little-endian buffer and returns the bytes it wrote; the
+    /// toBytes methods of the wire structs share it so each only defines its own Write.
+    /// </summary>
+    internal static class AFEWire
+    {
+        internal static byte[] ToBytes(Action<BinaryWriter> write)
+        {
             MemoryStream ms = new MemoryStream();
-            Write(new BinaryWriter(ms));
+            write(new BinaryWriter(ms));
             return ms.ToArray();
         }
     }
@@ -73,16 +85,21 @@
             return r;
         }
 
-        public byte[] toBytes()
+        /// <summary>
+        /// Writes the five counts and then the dots in the order Read consumes them.
+        /// </summary>
+        public void Write(BinaryWriter bw)
         {
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms);
             bw.Write(readcnt); bw.Write(readedcnt); bw.Write(totalCnt); bw.Write(skipCnt); bw.Write(dotCnt);
             // dotCnt is written as stored, followed by each element of dots, and a null array
             // writes no dots.
             foreach (AFEDot_ d in dots ?? new AFEDot_[0])
                 d.Write(bw);
-            return ms.ToArray();
+        }
+
+        public byte[] toBytes()
+        {
+            return AFEWire.ToBytes(Write);
         }
 
         public string toString()
